The slide-particle setup for a move repeats the same particle-creation loop twice, once for a block's left edge and once for its right edge. Only the edge offset differs between the two copies. Any change to how a slide particle is configured must be made in both places, and they can drift apart. The setup should be written once, and the particles that get added, along with their rotation, colour, position and order, should stay exactly as they are now.

In addParticlesToBlocksPreMovement, each tile of a moving block is checked against onEdgeLeft and onEdgeRight. For each match, a two-step loop retrieves a slide particle at intensity 0 and then 1. It sets Rotation to (moveResult.direction*-1).Angle(), sets Modulate to b.getColor(), and sets Position to (p - faceCenter) * s plus half a particle size along the side vector. It then adds the particle both as a child of b.tileNode.slideFxNode and to b.tileNode.slideParticles. The two loops are identical apart from leftpoint versus rightpoint. The position comment sits only in the left copy. The rotation is also recomputed for every particle, although it depends only on the move direction.

I will move the loop body into a private static helper that takes the block, the size, the rotation and the final position. Both edge checks then become one call each. The rotation is computed once per block, next to faceCenter. Angle() is already assigned straight to a float Rotation, so holding it in a float local is safe. The position is worked out at the call site with the same expression as now. That keeps particleSize and s local to the method. It also means the helper does not need to know about faces or edges.

The code hints at another option: loop over an array pairing each edge list with its side vector. That would bury the simple "left then right" reading under index juggling. A named helper also gives the shared comment about the particle sheet one home instead of two. The position comment moves to just above the edge checks, because it describes the expression in both calls.

Order must be kept. For each tile the left-edge pair is still added before the right-edge pair, and within a pair intensity 0 still comes before intensity 1. stopAllTempParticleFX and setAllParticleStuffIntensity probably iterate slideParticles, so nothing else needs to change. Evaluating the position once per pair instead of once per particle does not matter, because the expression is pure arithmetic on values that do not change inside the loop. A regression check should confirm two things. A single-tile block moving down gets four particles on its tile node, all rotated to the angle of Vector2.Up and all coloured with the block's colour. A block tile with no side edge gets none.

Example, using the existing comment's case. A tile one unit to the right of the face centre sits on the left edge (0,-1). Today both particles of its pair land at (32,-16), with the rotation taken from the reversed direction. After the refactor, the helper receives the same (32,-16) and the same rotation and produces the same two particles in the same order. A tile on neither edge produces nothing, both before and after.

@@ -244,35 +244,37 @@
 				List<Point> onEdgeLeft = b.onEdge((Point)leftpoint);
 				List<Point> onEdgeRight = b.onEdge((Point)rightpoint);
 				Vector2 faceCenter = b.getFaceCenterPosition();
+				float rotation = (moveResult.direction*-1).Angle();
 				foreach(Point p in b.tiles) {
 					int size = (int)gameState.calcGridScale();
+					// Grid offsets from the face centre are scaled to 32-pixel tiles, then
+					// pushed half a tile outward to the side edge; a tile one unit right
+					// of the centre on the left edge (0,-1) lands at (32,-16).
 					if(onEdgeLeft.Contains(p)){
-						for(int i = 0; i < 2; i++){
-							PoolableParticleReal pp = createSlideParticles(size, i);//particleSheet must be an animationsheet so we can just advance frames to change intensity.
-							pp.Rotation = (moveResult.direction*-1).Angle();
-							pp.Modulate = b.getColor();
-							// Grid offsets from the face centre are scaled to 32-pixel tiles, then
-							// pushed half a tile outward to the side edge; a tile one unit right
-							// of the centre on the left edge (0,-1) lands at (32,-16).
-							pp.Position = (p - faceCenter) * s + leftpoint * particleSize / 2;
-							b.tileNode.slideFxNode.AddChild(pp);
-							b.tileNode.slideParticles.Add(pp);
-						}
+						addSlideParticlePair(b, size, rotation, (p - faceCenter) * s + leftpoint * particleSize / 2);
 					}
 					
 					if(onEdgeRight.Contains(p)){
-						for(int i = 0; i < 2; i++){
-							PoolableParticleReal pp = createSlideParticles(size, i);//particleSheet must be an animationsheet so we can just advance frames to change intensity.
-							pp.Rotation = (moveResult.direction*-1).Angle();
-							pp.Modulate = b.getColor();
-							pp.Position = (p - faceCenter) * s + rightpoint * particleSize / 2;
-							b.tileNode.slideFxNode.AddChild(pp);
-							b.tileNode.slideParticles.Add(pp);
-						}
+						addSlideParticlePair(b, size, rotation, (p - faceCenter) * s + rightpoint * particleSize / 2);
 					}
 					
 				}
 				
+			}
+		}
+		
+		/// <summary>
+		/// Adds one slide particle at intensity 0 and one at intensity 1 to the block's tile node,
+		/// both at the given position and rotation and tinted with the block's colour.
+		/// </summary>
+		private static void addSlideParticlePair(TileBlock b, int size, float rotation, Vector2 position){
+			for(int i = 0; i < 2; i++){
+				PoolableParticleReal pp = createSlideParticles(size, i);//particleSheet must be an animationsheet so we can just advance frames to change intensity.
+				pp.Rotation = rotation;
+				pp.Modulate = b.getColor();
+				pp.Position = position;
+				b.tileNode.slideFxNode.AddChild(pp);
+				b.tileNode.slideParticles.Add(pp);
 			}
 		}
 
